The battle-ready hint and its focus marker appear after a delay, without regard to what the player has done in the meantime. If a skill or auto-deck tooltip is already open, or the screen has moved on to another state, the hint pops up on top of it. The marker also stays on screen whenever the hint itself is hidden.

The hint and marker should show only while the mode widgets belong on screen and no such tooltip covers them. If they come due at a bad moment, they should appear, with the right text, once the player returns.

ShowTip treats its call as permission to draw. It hides the hint object, and if the code is non-zero it raises _isBattleReadyTipActive, activates the object and sends it SetText and Sort. It then does the same kind of thing for the focus marker. Nowhere does it ask what the screen is showing at that moment. That would be harmless if it always ran at the start, but the comment above the BRS_MAIN assignment speaks of a delayed tip shown by a coroutine, so a wait sits between the start and the showing.

That comment also assumes the state is still BRS_MAIN when the tip appears. The assignment only fixes the state at the start. During the wait the player can open a tooltip or move to another state, and ChangeStateByHelp overwrites _battleReadyState. The rule for when a hint may be visible already exists there: arena mode, BRS_MAIN or BRS_SAVE_DECK_SELECT, with both _objectAutoDeckBatchTip and _objectSkillTooltip inactive. The delayed path simply bypasses it.

Take a hint code of 5001 that comes due while the skill tooltip is open in BRS_MAIN. Under the present lines the hint object is activated at once and sits together with the tooltip. Under the new lines ShowTip stores 5001, hides both parts, sees that a tooltip is open and stops. When the tooltip has closed and the state is replayed, ChangeStateByHelp finds a non-zero code and no open tooltip, and shows the hint with its text.

The same code coming due in a state that lands in the last branch of ChangeStateByHelp goes wrong in another way. That branch has just hidden the hint to make room for the state tip, and the late ShowTip turns it back on beside it. With the new check the state is not one of the accepted ones, so the hint waits until the screen is back in BRS_MAIN or BRS_SAVE_DECK_SELECT. The battle start state is covered by the same test.

Simply dropping a late hint would be shorter, but the player would then never see it for that opening, merely because of a quick tap. Cancelling the wait when a tooltip opens has the same drawback. ChangeStateByHelp already brings a hint back after an interruption, so remembering the hint and letting that path show it fits what the class does now.

Remembering only the flag is not enough, though. Today the return path just activates the object, which works because ShowTip has already sent the text to it while active. A deferred hint has never received its text, and SendMessage does not reach an inactive GameObject, so sending it early while hidden would be lost. I therefore keep the code itself and send SetText and Sort each time the hint is shown. Both messages probably tolerate repetition, since one sets a text and the other arranges it, but the receiver is worth a check.

Once the code is stored, _isBattleReadyTipActive says nothing that a non-zero code does not say, and two fields could drift apart. I replace the flag with _battleReadyTipCode and reset it to 0 in SetBattleReadyStart, along with the focus string. That keeps a hint from an earlier opening from being replayed in a mode that has none, just as clearing the flag does now.

The marker needs the same treatment and has a gap of its own. DisableModeBaseTooltipList and the state tip branch both switch off _objectBattleReadyTip but leave _objectBattleReadyTipFocus alone, so the marker keeps pointing at something after its hint is gone. I put both behind one HideTip and call it from those two places as well as from ShowTip. The marker then comes back through the same return path as the hint.

A focus may arrive without a hint: code 0 with a non-empty position. Today ShowTip shows only the marker in that case, and the flag stays as it was. If I tied the marker to the hint branch of the chain, it would be hidden by the first tooltip and never return. So ChangeStateByHelp shows the marker before the chain, and the chain itself still branches on the hint code alone. Guild war therefore keeps its turn whenever the code is 0, exactly as it does with a false flag.

DisableModeBaseTooltipList has not touched the marker until now, so a screen that never shows a hint could have left that field unassigned without any trouble. HideTip checks it for null so that such a screen does not start failing when a tooltip opens. The hint object keeps its unguarded use, because the list already relies on it. The public fields keep their names and types; the state tip component is also handed the same _objectBattleReadyTip, and that wiring continues to work.

The visibility rule goes into two small checks, IsModeWidgetState and IsSelectTooltipOpen, so that ShowTip and ChangeStateByHelp cannot disagree about it. I keep activeSelf for the tooltips, since that is what the return path uses. One consequence needs checking in the scenes: a tooltip object left switched on from the start, with nothing closing it, would now hold back the first hint too.

A test should let the hint come due in plain BRS_MAIN and find hint and marker on right away, then repeat it with each tooltip open and find both off until the tooltip closes. It should also cover the hint coming due in a state tip state and in BRS_BATTLE_START, a focus with code 0 surviving a tooltip being opened and closed, and a fresh start clearing the stored values. For the deferred case it should verify that the text was really received, since an active but blank hint would otherwise pass.

@@ -27,7 +27,12 @@
 	public GameObject _objectGameWidgetArena;
 
 	// private
-	bool _isBattleReadyTipActive;
+	/// <summary>
+	/// Hint code and focus position of the current mode, kept so that ChangeStateByHelp can show
+	/// them later. Code 0 and an empty position mean there is nothing to show.
+	/// </summary>
+	int _battleReadyTipCode;
+	string _battleReadyTipFocusPosition;
 	/// <summary>
 	/// Current screen state. ChangeStateByHelp stores it, the close handlers replay it, and
 	/// OnCloseProcess reads it to choose between the BRS_MAIN widgets and the others.
@@ -40,12 +45,13 @@
 	AutoDeckBatchTipType _selectAutoTipType;
 
 	/// <summary>
-	/// The hint flag is cleared first, so only a later ShowTip with a non-zero code marks a hint as
-	/// shown. The first matching mode wins, so a territory battle never reaches the guild war
+	/// The stored hint is cleared first, so only a later ShowTip with a non-zero code gives a hint to
+	/// be shown. The first matching mode wins, so a territory battle never reaches the guild war
 	/// branch.
 	/// </summary>
 	void SetBattleReadyStart() {
-		_isBattleReadyTipActive = false;
+		_battleReadyTipCode = 0;
+		_battleReadyTipFocusPosition = string.Empty;
 
 		if( BattlePlayManager.IsTerritorialExpansion() )
 		{
@@ -84,8 +90,8 @@
 			OnCloseAllTooltip();
 		}
 
-		// This runs right after the branches, before any delayed tip appears, so the state is
-		// already BRS_MAIN when the coroutine shows it.
+		// This runs right after the branches, before any delayed tip appears. The state can still
+		// change during the wait, so ShowTip checks it again.
 		_battleReadyState = BattleReadyState.BRS_MAIN;
 	}
 
@@ -121,28 +127,54 @@
 	}
 
 	/// <summary>
-	/// Both parts are hidden first and shown again only when given: code 0 leaves the hint hidden,
-	/// and a null or empty focus leaves the marker hidden. A zero code does not clear
-	/// _isBattleReadyTipActive.
+	/// Both parts are stored and hidden first. They are shown at once only in a mode widget state
+	/// with no tooltip open; otherwise ChangeStateByHelp shows them later.
 	/// </summary>
 	void ShowTip(int _tipCode, string _tipFocusPosition) {
-
-		_objectBattleReadyTip.SetActive(false);
-		if (_tipCode != 0) {
-			_isBattleReadyTipActive = true;
+		_battleReadyTipCode = _tipCode;
+		_battleReadyTipFocusPosition = _tipFocusPosition;
+
+		HideTip();
+		if( IsModeWidgetState() && IsSelectTooltipOpen() == false ) {
+			ShowTipText();
+			ShowTipFocus();
+		}
+	}
+
+	/// <summary>
+	/// The text is sent on every showing, because SendMessage does not reach an inactive object.
+	/// </summary>
+	void ShowTipText() {
+		if (_battleReadyTipCode != 0) {
 			_objectBattleReadyTip.SetActive(true);
-			_objectBattleReadyTip.SendMessage("SetText", LocalTextData.GetLocalText(_tipCode));
+			_objectBattleReadyTip.SendMessage("SetText", LocalTextData.GetLocalText(_battleReadyTipCode));
 			_objectBattleReadyTip.SendMessage("Sort");
 		}
-		
-		_objectBattleReadyTipFocus.SetActive(false);
-		if (string.IsNullOrEmpty(_tipFocusPosition) == false ) {
-			
+	}
+
+	void ShowTipFocus() {
+		if (string.IsNullOrEmpty(_battleReadyTipFocusPosition) == false ) {
 			_objectBattleReadyTipFocus.SetActive(true);
 			// The focus string is turned into a vector by GameUtil.GetStringByVector and used as a
 			// local position.
-			_objectBattleReadyTipFocus.transform.localPosition = GameUtil.GetStringByVector(_tipFocusPosition);
-		}
+			_objectBattleReadyTipFocus.transform.localPosition = GameUtil.GetStringByVector(_battleReadyTipFocusPosition);
+		}
+	}
+
+	void HideTip() {
+		_objectBattleReadyTip.SetActive(false);
+		// Screens that never show a hint may leave the marker unassigned.
+		if(_objectBattleReadyTipFocus != null) _objectBattleReadyTipFocus.SetActive(false);
+	}
+
+	bool IsModeWidgetState() {
+		return BattlePlayManager.IsArena() ||
+			_battleReadyState == BattleReadyState.BRS_MAIN ||
+			_battleReadyState == BattleReadyState.BRS_SAVE_DECK_SELECT;
+	}
+
+	bool IsSelectTooltipOpen() {
+		return _objectAutoDeckBatchTip.activeSelf || _objectSkillTooltip.activeSelf;
 	}
 	
 	/// <summary>
@@ -157,15 +189,15 @@
 			return;
 
 		// 자동 덱 설정 창, 게임시작 창이 들어올 시 아랫쪽 tooltip을 끔
-		if( BattlePlayManager.IsArena() || 
-			_battleReadyState == BattleReadyState.BRS_MAIN ||
-			_battleReadyState == BattleReadyState.BRS_SAVE_DECK_SELECT ) {
+		if( IsModeWidgetState() ) {
 			_objectBattleReadyStateTip.SetActive(false);
-			if(_isBattleReadyTipActive == true) {
+			// The marker stays outside the chain, because a focus can be given without a hint.
+			if(IsSelectTooltipOpen() == false) ShowTipFocus();
+			if(_battleReadyTipCode != 0) {
 				// The hint returns only while neither the auto-deck tip nor the skill tooltip is
-				// open. Because the branches are chained, a set hint flag keeps the guild war and
-				// territory branches from running.
-				if(_objectAutoDeckBatchTip.activeSelf == false && _objectSkillTooltip.activeSelf == false) _objectBattleReadyTip.SetActive(true);
+				// open. Because the branches are chained, a stored hint code keeps the guild war
+				// and territory branches from running.
+				if(IsSelectTooltipOpen() == false) ShowTipText();
 			} else if( BattlePlayManager.IsGuildWar() ) {	
 				// Set 툴팁이 꺼진 상태일 때만 다시 켜준다.
 				if(_objectAutoDeckBatchTip.activeSelf == false && _objectSkillTooltip.activeSelf == false) _objectGuildwarBattleReadyWidget.SetActive(true);
@@ -185,9 +217,9 @@
 		else if( _battleReadyState == BattleReadyState.BRS_BATTLE_START ) {
 			DisableModeBaseTooltipList();
 		} else {
-			// Hint, guild war and territory widgets are hidden before the state tip takes their
-			// place.
-			_objectBattleReadyTip.SetActive(false);
+			// Hint, focus marker, guild war and territory widgets are hidden before the state tip
+			// takes their place.
+			HideTip();
 			_objectGuildwarBattleReadyWidget.SetActive(false);
 			_objectTerritoryBattleRewardInfo.SetActive(false);
 
@@ -515,10 +547,10 @@
 	}
 
 	/// <summary>
-	/// Hides all four mode-based objects with no null checks.
+	/// Hides all four mode-based objects with no null checks, and the focus marker if assigned.
 	/// </summary>
 	void DisableModeBaseTooltipList() {
-		_objectBattleReadyTip.SetActive(false);
+		HideTip();
 		_objectBattleReadyStateTip.SetActive(false);
 		_objectGuildwarBattleReadyWidget.SetActive(false);
 		_objectTerritoryBattleRewardInfo.SetActive(false);
